The TLS setup in `SetSecurityProtocol` is written as two nested try/catch blocks that repeat the same assign-then-log step, once for TLS 1.2 and once for TLS 1.1. The only differences are the protocol value and the version text in the log line. The nesting makes the fallback order hard to follow, and any later tweak to the attempt step has to be made twice in step. The method should read as a plain ordered fallback. Log texts, the method name they report, the fallback order and the never-throws-on-failure behaviour must stay exactly as they are today.

`SetSecurityProtocol` first assigns `SecurityProtocolType.Tls12` to `ServicePointManager.SecurityProtocol` and logs a verbose line. If anything in that try block throws, the catch repeats the same two steps with `Tls11`. If that also throws, an inner catch logs a warning and an error. Both attempt steps are the same code apart from the enum value and the "Tls1.2"/"Tls1.1" text inside the message. The nesting hides a simple fact: this is an ordered list of preferences with a shared failure path at the end. The method is also called before every request from `sendAndReceive`, so it is the part most likely to be adjusted later, and today any change to the attempt step has to be copied into two places.

I want to pull the attempt into one private helper that tries a single protocol and reports success as a bool. `SetSecurityProtocol` then becomes two guarded calls followed by the warning and error logging. The helper swallows any exception and returns false, which is exactly what the outer catch does today when it falls through to the next protocol.

The obvious trap is the method name in the log. Every logging call passes `MethodBase.GetCurrentMethod().Name`, which evaluates to "SetSecurityProtocol" only because it runs inside that method. If I moved those calls into the helper unchanged, the logs would suddenly report the helper's own name. So I capture the name once at the top of `SetSecurityProtocol` and pass it into the helper. The reported name stays "SetSecurityProtocol" in every message, and the reflection call runs once instead of up to four times.

For the message text I use a single format string, "SecurityProtocol is set to be {0} successfully.", with a display name argument. With "Tls1.2" and "Tls1.1" this produces exactly the two strings the code logs today. The warning and error texts stay literally as they are.

I also considered a loop over a small table of protocol and label pairs. With only two entries, a table type or tuple array adds more structure than it removes, and two `if (...) return;` lines read as clearly as the old comment that describes the order. If a third protocol is ever needed, a third line fits the same pattern.

The behaviour in unusual cases should match the current nesting exactly. If the `Tls12` assignment succeeds but `Logger.TraceVerbose` throws, today the catch moves on to `Tls11`. In the new code the helper catches the exception, returns false, and `Tls11` is tried. Again, same result. If the `Tls11` step throws for any reason, today the inner catch logs the warning and the error, and the new code reaches the same two calls. If the warning or error logger itself throws, it escaped the catch before and it still escapes now, because those calls sit outside any try. A failed assignment leaves the previous `ServicePointManager.SecurityProtocol` value in place in both versions. The comment about replacing the process-wide set, falling back and never throwing still holds, so I keep it next to the fallback calls.

Two examples. On a machine where TLS 1.2 is accepted, the current code sets `Tls12` and logs "SecurityProtocol is set to be Tls1.2 successfully." under "SetSecurityProtocol". The new code calls the helper with `Tls12`, "Tls1.2" and that captured name, and it produces the same value and the same line, then returns. On a machine that rejects TLS 1.2 but accepts 1.1, both versions end with `Tls11` set and the line "SecurityProtocol is set to be Tls1.1 successfully.", and neither logs anything for the failed 1.2 attempt.

Nothing outside this method changes. `sendAndReceive` keeps calling `SetSecurityProtocol()` with the same public signature, and the new helper is private. A test should replace the logger sink and check three cases. When the first protocol is accepted, exactly one verbose entry appears, with the 1.2 text and the "SetSecurityProtocol" method name. When the fallback is used, only the 1.1 text appears. When both fail, the warning and error entries appear with unchanged wording and no exception reaches the caller.

@@ -71,26 +71,39 @@
 
         public static void SetSecurityProtocol()
         {
+            // Captured here so every log line reports this method, not the helper below.
+            string methodName = MethodBase.GetCurrentMethod().Name;
+
+            // Assignment replaces the whole process-wide protocol set for later connections
+            // rather than adding to it. If TLS 1.2 is rejected, 1.1 is tried. If both fail the
+            // method only logs, keeps the previous setting and never throws.
+            if (TrySetSecurityProtocol(SecurityProtocolType.Tls12, "Tls1.2", methodName))
+                return;
+            if (TrySetSecurityProtocol(SecurityProtocolType.Tls11, "Tls1.1", methodName))
+                return;
+
+            Logger.TraceWarning(methodName, "SecurityProtocol cannot be set to Tls1.2 and Tls1.1 and CIS Server side does not support lower version.");
+            Logger.TraceErr(methodName, "Failed to set TLS SecurityProtocol to TLS 1.1/1.2. TLS is either disabled in registry or not supported by Operating System.");
+        }
+
+        /// <summary>
+        /// Try to apply a single security protocol and log success under the caller's method name
+        /// </summary>
+        /// <param name="protocol">Protocol to assign process-wide</param>
+        /// <param name="displayName">Protocol text used in the log message</param>
+        /// <param name="methodName">Method name reported in the log</param>
+        /// <returns>true if the protocol was set and logged, false if any step threw</returns>
+        private static bool TrySetSecurityProtocol(SecurityProtocolType protocol, string displayName, string methodName)
+        {
             try
             {
-                // Assignment replaces the whole process-wide protocol set for later connections
-                // rather than adding to it. If TLS 1.2 is rejected, 1.1 is tried. If both fail the
-                // method only logs, keeps the previous setting and never throws.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                Logger.TraceVerbose(MethodBase.GetCurrentMethod().Name, "SecurityProtocol is set to be Tls1.2 successfully.");
+                ServicePointManager.SecurityProtocol = protocol;
+                Logger.TraceVerbose(methodName, string.Format("SecurityProtocol is set to be {0} successfully.", displayName));
+                return true;
             }
             catch
             {
-                try
-                {
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11;
-                    Logger.TraceVerbose(MethodBase.GetCurrentMethod().Name, "SecurityProtocol is set to be Tls1.1 successfully.");
-                }
-                catch
-                {
-                    Logger.TraceWarning(MethodBase.GetCurrentMethod().Name, "SecurityProtocol cannot be set to Tls1.2 and Tls1.1 and CIS Server side does not support lower version.");
-                    Logger.TraceErr(MethodBase.GetCurrentMethod().Name, "Failed to set TLS SecurityProtocol to TLS 1.1/1.2. TLS is either disabled in registry or not supported by Operating System.");
-                }
+                return false;
             }
         }
     }
